The dashboard options test covers only one way out of the dialog: pressing OK, which must write the user's changes to the module settings. Nothing checks the opposite promise, that a user who changes some options and then closes the dialog without OK keeps the settings as they were. A dialog that wrote each change straight away would go unnoticed. Please cover that case as well, with several options changed before closing. The settings object is shared by the whole process, so its original values must be put back afterwards, as they are today.

The header comment states what is checked today: the dialog shows the saved dashboard settings and, when OK is pressed, writes the changes back. That is half of what an options dialog promises. The other half is that a user can alter things, close the window, and find nothing changed. The comment says nothing about it, and it speaks of a single test.

The gap matters because of what the dialog works on. ModuleSettings.Default is one object for the whole process, so a dialog that assigned to it from a control's change event, or through a live binding, would alter the running program before the user agreed to anything. A check made only after OK cannot tell such a dialog from a correct one, because in both cases the new values are in the settings by the time they are read.

So I want a second test that seeds the settings, changes some controls, closes the form and expects the seeded values to be there still. I dismiss it with Close rather than by pressing a cancel button. I would have to guess that button's name, and Find throws IndexOutOfRangeException when no control matches, so a wrong guess would fail for a reason unrelated to the behaviour. Close also stands for the window's own close box, which is the route most likely to be forgotten.

The new test needs the same setup and cleanup as the present one: read five values, assign five known ones, assign five back. Copying that would leave two lists of properties to keep in step, and a setting missed in one finally block would leak into whichever test runs next. I therefore move reading and writing into ReadSettings and WriteSettings. Seeding and restoring are the same operation with different values, so one writer serves both. The casts stay as they are in the finally block now, int for the first four and bool for the last.

The seed itself becomes the array SeededValues: the flags for ShowTrees, ExpandTrees and ShowFeeds, then 3, 4, 60 and false. These are exactly the values assigned by name at present, so the existing test starts from the same state. The price is that the values are identified by position, and I put a comment on the array giving the order. In return the new test can compare the whole set in one assertion. That includes the feeds count, which it does not change in the dialog but which should not move either.

The edits have to differ from the seed, or the test would pass without proving anything. ShowSubs is absent from the seeded flags, so ticking its box is a real change. The tree count goes from 3 to 7, the automatic update from false to true, and the interval from 60 to 120. Assigning a NumericUpDown a value outside its limits throws, so 7 and 120 must be acceptable to the two counters. They are ordinary values for such options and probably are, but the limits belong to the dialog.

Take the tree count as an example. With a dialog that stores 7 in DashboardTreeCount as soon as the counter changes, the present checks have no complaint, since 7 is also what pressing OK should store. Under the new test the same dialog leaves 7 in the second position where SeededValues holds 3, and the assertion fails there. With a dialog that waits for OK, ReadSettings returns the flags, 3, 4, 60 and false, and the test passes.

The comparison comes after the using block, so it also catches a write made while the form is closing or being disposed. It stays inside the try, so a failure still reaches the finally block and the original values go back. Close on a form opened with Show already disposes it, and the second disposal at the end of the using block is harmless. Both tests touch the same shared object, but xUnit runs the tests of one class one after another, so they cannot disturb each other's seed.

The header comment has to follow, because it would otherwise describe one test and one outcome. It should say that closing without OK leaves the settings alone and that each test seeds and restores. The existing test keeps its own try and finally and only calls the helpers in place of the spelled-out assignments. I considered moving the restore into a Dispose method on the test class, but that would mean reshaping the existing test for no gain in what it checks.

@@ -1,8 +1,9 @@
 /*
  * Checks that the dashboard options dialog shows the module's saved dashboard settings and, when
- * OK is pressed, writes the user's changes back to them. The test seeds five settings with known
- * values, edits the dialog's controls found by name, and restores the original values in finally,
- * because the settings object is shared by the whole process.
+ * OK is pressed, writes the user's changes back to them, and that closing it without OK leaves
+ * them alone. Each test seeds five settings with known values, edits the dialog's controls found
+ * by name, and restores the original values in finally, because the settings object is shared by
+ * the whole process.
  */
 using System.Windows.Forms;
 using FTM.UI.PlanModule;
@@ -19,14 +20,10 @@
             ModuleSettings settings = ModuleSettings.Default;
             // The five values are saved first so the finally block can put them back even when an
             // assertion fails.
-            var saved = new object[] { settings.DashboardOptionFlags, settings.DashboardTreeCount, settings.DashboardFeedsCount, settings.DashboardUpdateInterval, settings.DashboardEnableUpdate };
+            object[] saved = ReadSettings(settings);
             try
             {
-                settings.DashboardOptionFlags = (int) (DashboardOptions.ShowTrees | DashboardOptions.ExpandTrees | DashboardOptions.ShowFeeds);
-                settings.DashboardTreeCount = 3;
-                settings.DashboardFeedsCount = 4;
-                settings.DashboardUpdateInterval = 60;
-                settings.DashboardEnableUpdate = false;
+                WriteSettings(settings, SeededValues);
 
                 using (var dlg = new DashboardOptionsDialog())
                 {
@@ -62,12 +59,54 @@
             }
             finally
             {
-                settings.DashboardOptionFlags = (int) saved[0];
-                settings.DashboardTreeCount = (int) saved[1];
-                settings.DashboardFeedsCount = (int) saved[2];
-                settings.DashboardUpdateInterval = (int) saved[3];
-                settings.DashboardEnableUpdate = (bool) saved[4];
+                WriteSettings(settings, saved);
             }
+        }
+
+        [Fact]
+        public void DashboardOptionsDialogLeavesTheModuleSettingsAloneWhenClosedWithoutOk()
+        {
+            ModuleSettings settings = ModuleSettings.Default;
+            object[] saved = ReadSettings(settings);
+            try
+            {
+                WriteSettings(settings, SeededValues);
+                using (var dlg = new DashboardOptionsDialog())
+                {
+                    dlg.Show();
+                    // Every edit differs from the seed, so a dialog that writes before OK is
+                    // pressed cannot pass unnoticed.
+                    Find<CheckBox>(dlg, "checkBoxShowSubs").Checked = true;
+                    Find<NumericUpDown>(dlg, "treesCounter").Value = 7;
+                    Find<CheckBox>(dlg, "checkBoxAutoUpdate").Checked = true;
+                    Find<NumericUpDown>(dlg, "updateCounter").Value = 120;
+                    dlg.Close();
+                }
+
+                Assert.Equal(SeededValues, ReadSettings(settings));
+            }
+            finally
+            {
+                WriteSettings(settings, saved);
+            }
+        }
+
+        // Option flags, tree count, feeds count, update interval and automatic update: the order
+        // that ReadSettings and WriteSettings share.
+        private static readonly object[] SeededValues = { (int) (DashboardOptions.ShowTrees | DashboardOptions.ExpandTrees | DashboardOptions.ShowFeeds), 3, 4, 60, false };
+
+        private static object[] ReadSettings(ModuleSettings settings)
+        {
+            return new object[] { settings.DashboardOptionFlags, settings.DashboardTreeCount, settings.DashboardFeedsCount, settings.DashboardUpdateInterval, settings.DashboardEnableUpdate };
+        }
+
+        private static void WriteSettings(ModuleSettings settings, object[] values)
+        {
+            settings.DashboardOptionFlags = (int) values[0];
+            settings.DashboardTreeCount = (int) values[1];
+            settings.DashboardFeedsCount = (int) values[2];
+            settings.DashboardUpdateInterval = (int) values[3];
+            settings.DashboardEnableUpdate = (bool) values[4];
         }
 
         /// <summary>
